Setting up the extension's services cannot be abandoned once it starts: if Visual Studio shuts down or gives up loading the package meanwhile, setup still waits for the main thread and carries on. Let callers optionally cancel it, leaving existing calls working as they do today.

AddZenveVikServicesAsync takes the collection, the DTE2 object and the package, and none of them lets a caller say that the result is no longer wanted. Its first step is SwitchToMainThreadAsync without a token, so it waits as long as the main thread is busy, and afterwards it awaits the status bar and the UI shell. The caller is probably the package's asynchronous initialization, where the Visual Studio SDK supplies a cancellation token, but this method has no place to receive it.

I add an optional trailing CancellationToken and hand it to the main-thread switch, which is where an unwanted setup can sit longest. That alone is not enough. A token can be cancelled after the switch has completed, and the switch may not throw if the thread is already the right one. So I also check the token once after the UI shell lookup. Checking before every registration would only add noise, since adding a descriptor is quick. Wrapping the whole call in a timeout outside would stop the caller waiting but let the work go on behind it. The two GetServiceAsync calls keep their present form, so a lookup already under way finishes before the check is reached.

Take a token cancelled while the method is still queued for a busy main thread. Today the caller cannot pass it, so the method gets the thread eventually and registers everything. With the new parameter the await throws OperationCanceledException and nothing has been added to the collection. If the token is cancelled during the UI shell lookup, the check throws right after it, and the collection already holds the status bar and shell entries. A cancelled collection must therefore be thrown away, and the summary comment should say so.

A call that passes no token gets default(CancellationToken), which can never be cancelled, so it follows the same path as now. Source callers compile unchanged, though separately built assemblies would need recompiling because the signature grows. Tests should pin down that a token cancelled before the thread is obtained leaves the collection empty, that one cancelled during the lookups throws before IExecutionContext is registered, and that omitting the token still completes.

@@ -8,6 +8,7 @@
  * transient.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EnvDTE80;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,13 +54,17 @@
         /// <summary>
         /// The package must be non-null because its service lookups run immediately, and the method
         /// must be awaited so every registration is in place before a provider is built from the
-        /// collection.
+        /// collection. Cancelling the token while the main thread or the shell services are being
+        /// awaited ends the call with an <see cref="OperationCanceledException"/>; the collection
+        /// may then be partly filled and must be discarded.
         /// </summary>
         public static async Task<IServiceCollection> AddZenveVikServicesAsync(
-            this IServiceCollection services, DTE2 application, ZenveVikPackageBase zenveVikPackage)
+            this IServiceCollection services, DTE2 application, ZenveVikPackageBase zenveVikPackage,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Visual Studio services are fetched below and must be obtained on the main thread.
-            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            // The token lets the caller give up while that thread is still busy.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
             // Registered under its concrete type ZenveVikPackageBase; the AsyncPackage factory on
             // the next line resolves through this key.
@@ -74,6 +79,11 @@
             // SVsStatusbar token used to fetch the service.
             services.AddSingleton(await zenveVikPackage.GetServiceAsync(typeof(SVsStatusbar)) as IVsStatusbar);
             services.AddSingleton(await zenveVikPackage.GetServiceAsync(typeof(SVsUIShell)) as IVsUIShell);
+
+            // The lookups above do not take the token, so a cancellation that arrived during them
+            // is noticed here, before the remaining registrations are made.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The interface comes from ZenveVik.Common.Services and the implementation from
             // ZenveVik.Services; both namespaces are imported, so the names are qualified.
             services.AddSingleton<Common.Services.IExecutionContext, Services.ExecutionContext>();
